The sorter tests only check each comparison rule in one direction, and never check that items that compare equal give 0. They also never check that the sorter actually reads the clicked column. The toggle test stops after one flip and one column change. The bar collection test only covers a collection with one item. A sorter that ignored the sort column, that was not antisymmetric, or that mis-ordered ties would still pass. The tests should pin down both directions and ties, repeated clicks, and sorting on a second column. They should also cover removal from a collection with several items.

The file tests two things. The first is ListViewSorter, which runs on a GroupedListView created for each test. The second is the index rule of BarItemCollection.RemoveItemAt. Each sorter test that compares items builds them with the Item helper. The helper puts the sort value in the Tag of subitem 0, and the tests make exactly one assertion per rule. The outside-Details test checks that "apple" sorts before "Banana". The Details test checks int tags, DateTime tags and the fallback to text, each in one direction. The descending test checks one pair of ints.

One direction per rule leaves gaps. A comparer that returns -1 for every pair it does not understand would pass the outside-Details test. The same goes for one that gets the sign right only when the first argument is smaller. The list view needs an antisymmetric comparison and 0 for equal keys, or its sort is undefined. So I want the reverse of each pair and at least one tie for each rule. The tie outside Details view is the useful one: "Apple" against "aPPLE" with tags 1 and 2. If only the text decides and case is ignored, the result is 0. This also checks that the differing tags are not used to break the tie.

In Details view I add a tie of equal ints, where "7" with tag 7 against the same gives 0. I add the date pair the other way round, 2021 against 2020, which must be above 0. I also add the case where both tags are null. The comment in the Details test says that when either tag is missing the text decides. "b" against "a" with no tags must therefore be above 0. The current test only covers a missing tag on one side.

The descending test has only one assertion, so a comparer that always answers "greater than" passes it. I add the reversed pair, "2"/2 against "1"/1, which must be below 0. I add a tie, which stays 0 because swapping the order of equal items still gives 0. I also add the text fallback under descending order. In ascending order, "10" without a tag against "9" with tag 9 is below 0, as the existing Details test shows, so in descending order it must be above 0. This checks that the swap applies to the whole result and not only to typed tags.

The biggest gap is the column rule. The header says the sorter reads subitem 0 "while no other column has been clicked". This implies that after a click it reads the clicked column. Nothing tests that. The toggle test checks GetSortColumn and listView.Sorting, but never calls Compare after the switch. A sorter that stored the column and still compared subitem 0 would pass. I want a test that builds items with a second subitem whose tags run opposite to those of column 0. Before any click, Compare should follow column 0. After ToggleSort to column 1, it should follow column 1. After a second click on column 1, the order should be descending.

For those items I need a second helper next to Item. It builds the item the same way and then adds a subitem through ListViewItem.SubItems.Add, which is plain WinForms, and sets its Tag. I could build them inline in the test, but a helper keeps the new test readable and matches how the file already works. With item a holding ("a", 1) in column 0 and ("x", 20) in column 1, and item b holding ("b", 2) and ("y", 10), the results are fixed. Before the click, the int tags 1 and 2 give a result below 0. After ToggleSort to column 1 in ascending order, the tags 20 and 10 give a result above 0. After the second click, descending order on column 1 gives a result below 0 again. The text in column 1 points against its tags, so a fallback to text would also fail the test. Reading the wrong column would flip the sign too.

The toggle test in this new case sets Sorting to Ascending before it constructs the sorter. I do not want the test to depend on whether the sorter copies the order at construction or reads it from the list view each time. ToggleSort changes listView.Sorting, and the descending test constructs its sorter after setting Sorting. So setting the order first is the safe arrangement in both cases. I keep the columns "First" and "Second" and the ListViewItemSorter assignment, as the existing toggle test has them.

I also extend the existing toggle test with the follow-up clicks its name promises. "Flips on the same column" should hold for a second click too. Clicking column 1 again must give Descending while GetSortColumn stays 1. Going back to column 0 must restart at Ascending with GetSortColumn 0. Today the test would pass if a second click on a column did nothing, or if the column moved but the order did not reset.

For BarItemCollection, the test only checks a collection that holds at most one item, so the bound is always 0 or 1. I add a second scenario with two items. Index 2 must throw IndexOutOfRangeException. Index 1 must succeed, and Assert.Single must then hold. After that, index 1 is out of range and must throw, and removing index 0 empties the collection. This checks that the upper bound follows the current count. A check against a stale count or a hard-coded limit of one would fail. Assert.Single works on the collection in the same way Assert.Empty already does.

I keep every existing assertion and its comment. The additions sit below them, so each original check still runs first and fails with the same message. The file header gets one more sentence about reading the clicked column, so that the new test has a documented rule to rest on. No production code changes. Every call is one the file already makes or a standard WinForms member, and no new using directive is needed.

Edge cases I leave alone are the ones whose behaviour the tests cannot establish from the existing rules. These are a mix of an int tag and a DateTime tag, a single string tag beside an int, and descending order outside Details view. Asserting any of them would be guessing at the design rather than pinning it down.

@@ -3,7 +3,8 @@
  * for each test and disposed afterwards, and also checks BarItemCollection's index checks. The
  * assembly attribute makes every test class run one after another. Each item carries its sort
  * value as the Tag of subitem 0. The sorter reads that column while no other column has been
- * clicked.
+ * clicked; after ToggleSort moves to another column, it reads the Tag of that column's subitem
+ * instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
 		return item;
 	}
 
+	private static ListViewItem ItemWithSecondColumn(string text, object tag, string secondText, object secondTag)
+	{
+		ListViewItem item = Item(text, tag);
+		item.SubItems.Add(secondText).Tag = secondTag;
+		return item;
+	}
+
 	[Fact]
 	public void OutsideDetailsViewTheTextIsComparedIgnoringCase()
 	{
@@ -40,6 +48,10 @@
 		// 97. The tags 2 and 1 would also put it first. A result below 0 therefore shows that only
 		// the text, with case ignored, decides.
 		Assert.True(sorter.Compare(Item("apple", 2), Item("Banana", 1)) < 0);
+		// The reverse pair must give the opposite sign.
+		Assert.True(sorter.Compare(Item("Banana", 1), Item("apple", 2)) > 0);
+		// Texts that differ only in case are equal, even though the tags differ.
+		Assert.Equal(0, sorter.Compare(Item("Apple", 1), Item("aPPLE", 2)));
 	}
 
 	[Fact]
@@ -56,6 +68,11 @@
 		Assert.True(sorter.Compare(Item("b", new DateTime(2020, 1, 1)), Item("a", new DateTime(2021, 1, 1))) < 0);
 		// If either tag is missing, the text decides, and "10" comes before "9".
 		Assert.True(sorter.Compare(Item("10", null), Item("9", 9)) < 0);
+		// Reversed dates give the opposite sign, and equal int tags compare equal.
+		Assert.True(sorter.Compare(Item("a", new DateTime(2021, 1, 1)), Item("b", new DateTime(2020, 1, 1))) > 0);
+		Assert.Equal(0, sorter.Compare(Item("7", 7), Item("7", 7)));
+		// With both tags missing, the text decides as well.
+		Assert.True(sorter.Compare(Item("b", null), Item("a", null)) > 0);
 	}
 
 	[Fact]
@@ -66,6 +83,11 @@
 		ListViewSorter sorter = new ListViewSorter(listView);
 
 		Assert.True(sorter.Compare(Item("1", 1), Item("2", 2)) > 0);
+		Assert.True(sorter.Compare(Item("2", 2), Item("1", 1)) < 0);
+		// Equal values stay equal in descending order.
+		Assert.Equal(0, sorter.Compare(Item("5", 5), Item("5", 5)));
+		// The text fallback is swapped too: ascending puts "10" before "9", descending after.
+		Assert.True(sorter.Compare(Item("10", null), Item("9", 9)) > 0);
 	}
 
 	[Fact]
@@ -97,6 +119,42 @@
 		ListViewSorter.ToggleSort(new ColumnClickEventArgs(1), listView, sorter);
 		Assert.Equal(1, sorter.GetSortColumn());
 		Assert.Equal(SortOrder.Ascending, listView.Sorting);
+
+		// A second click on the new column flips it as well.
+		ListViewSorter.ToggleSort(new ColumnClickEventArgs(1), listView, sorter);
+		Assert.Equal(1, sorter.GetSortColumn());
+		Assert.Equal(SortOrder.Descending, listView.Sorting);
+
+		// Going back to column 0 restarts in ascending order again.
+		ListViewSorter.ToggleSort(new ColumnClickEventArgs(0), listView, sorter);
+		Assert.Equal(0, sorter.GetSortColumn());
+		Assert.Equal(SortOrder.Ascending, listView.Sorting);
+	}
+
+	[Fact]
+	public void AfterToggleSortTheClickedColumnDecidesTheOrder()
+	{
+		listView.View = View.Details;
+		listView.Columns.Add("First");
+		listView.Columns.Add("Second");
+		listView.Sorting = SortOrder.Ascending;
+		ListViewSorter sorter = new ListViewSorter(listView);
+		listView.ListViewItemSorter = sorter;
+
+		// Column 0 and column 1 point in opposite directions.
+		ListViewItem a = ItemWithSecondColumn("a", 1, "x", 20);
+		ListViewItem b = ItemWithSecondColumn("b", 2, "y", 10);
+
+		// Before any click, column 0 decides: 1 before 2.
+		Assert.True(sorter.Compare(a, b) < 0);
+
+		// After clicking column 1, its tags decide: 20 after 10.
+		ListViewSorter.ToggleSort(new ColumnClickEventArgs(1), listView, sorter);
+		Assert.True(sorter.Compare(a, b) > 0);
+
+		// Clicking column 1 again sorts it descending.
+		ListViewSorter.ToggleSort(new ColumnClickEventArgs(1), listView, sorter);
+		Assert.True(sorter.Compare(a, b) < 0);
 	}
 
 	[Fact]
@@ -113,5 +171,15 @@
 
 		bars.RemoveItemAt(0);
 		Assert.Empty(bars);
+
+		// With two items, the upper bound follows the current count.
+		bars.AddItem(new BarItem("first", 1, "bar"));
+		bars.AddItem(new BarItem("second", 2, "bar"));
+		Assert.Throws<IndexOutOfRangeException>(() => bars.RemoveItemAt(2));
+		bars.RemoveItemAt(1);
+		Assert.Single(bars);
+		Assert.Throws<IndexOutOfRangeException>(() => bars.RemoveItemAt(1));
+		bars.RemoveItemAt(0);
+		Assert.Empty(bars);
 	}
 }
